The numeric fields of the DESFire key settings silently accept values that do not fit their bits. A file ID size of 2 ends up as 0, and an encryption type of 4 reads back as 4 although the settings byte does not contain it. Wrong settings can therefore go into an application without anyone noticing. A value too large for its field should be refused with an error that names the field and the allowed range, leaving the settings untouched. Callers should also be able to find out each field's largest value beforehand. Values that fit, and loaded raw bytes, must behave as today.

Four properties in this class take a byte and place it in a section narrower than a byte: AuthenticationLevel, PossibleNumberOfApplicationKeys, FileIdSize and TypeOfEncryption. Each setter assigns straight through the BitVector32 indexer. That indexer shifts the value to the section's position and keeps only the bits under the section's mask, so anything above them disappears without a sign. The property type promises 0 to 255, while the field behind it holds far less.

FileIdSize is the easiest one to get wrong. Its section is created with maximum 1, so it is a single bit. A caller who reads the name as a number of bytes and sets 2 has only bit 1 of the value set, the mask keeps only bit 0, and the field becomes 0. That looks exactly like a deliberate 0. PossibleNumberOfApplicationKeys has the same problem at a higher threshold: 16 is stored as 0 and 20 as 4, because only four bits survive.

TypeOfEncryption has a different fault, and it comes from the layout itself. Its section is created with maximum 4, which needs three bits, and it starts at bit 6. It therefore covers bits 6, 7 and 8, but the settings byte ends at bit 7. Setting 4 puts a one in bit 8 of the vector, so the getter faithfully returns 4, while GetKeySettingsByte2 returns a byte and cannot carry that bit. With everything else at zero the object says 4 and the byte is 0x00. A value of 5 reads back as 5 and yields 0x40, which means type 1 to anyone decoding it.

That disagreement matters because the bytes are what leaves the program: the request that creates a DESFire application writes GetKeySettingsByte1 and GetKeySettingsByte2 to its writer. A wrong number of keys or encryption type would be sent as a perfectly well-formed byte, and nothing at that point could tell it from an intended one. The property setter is the last place where the requested value is still known in full, so the check belongs there.

I narrow the TypeOfEncryption section to maximum 3, which needs two bits and covers exactly bits 6 and 7. Bytes that fit today are unaffected: type 2 with three application keys is still 2 shifted by six plus 3, or 0x83. Reading a loaded byte is unaffected too, because SetKeySettingsByte2 builds the vector from a byte, so bit 8 is always zero there and the old three-bit read could never return more than 3. Loading 0xFF gives type 3 under both layouts. The comment above the section speaks of maximum 4 and three bits, so it has to change with it.

Narrowing alone would not be enough. With two bits and the plain assignment, setting 4 would become 0, and the field would join the other three in losing data quietly. So all four setters go through one small private method that compares the value with the section's mask before it writes. A value above the mask raises ArgumentOutOfRangeException with the property's name, the rejected value and a message giving the range from 0 to the mask. Only after that check does the assignment run, so a refused value leaves the vector exactly as it was.

Comparing with the mask, not with a separate number for each property, ties the check to the thing that actually does the truncating. The method takes the vector by reference because BitVector32 is a struct; a copy would be updated and thrown away. One method serves both vectors, which is better than four hand-written comparisons that could drift apart from the layout over time.

An alternative is to clamp to the largest value that fits. I reject that because it only swaps one wrong byte for another: an encryption type of 4 turned into 3 is still not what the caller asked for. Changing the property types to something narrower is not possible in a compatible way either, since existing code assigns and reads bytes. An exception is the one outcome that makes the mistake visible where it happens.

Callers also need to know the limits without provoking an exception, for instance to bound an input field. I add a public byte constant for each numeric field and create the sections from those constants in place of the parsed literals, so the published limit and the layout cannot disagree. There is a condition attached: the mask is always a run of ones, so a maximum such as 4 would really admit up to 7. All four constants are of the all-ones kind, 15, 15, 1 and 3, and the comment on them says that this must remain so.

These limits describe what the bits can hold and nothing more. A card probably imposes tighter rules on some of them, such as how many application keys it will actually create, and whether every encryption type has a meaning. I do not encode such rules here, because a raw byte may carry any bit pattern and the class has to keep representing it. The Set methods therefore stay free of checks: every byte fits its own eight bits. The one-bit flags need nothing either, as their setters only ever write 1 or 0.

The visible change for callers is that assigning too large a value now throws where it used to be cut down. Code that relies on the cutting, say by passing a value with extra high bits to TypeOfEncryption, would start to fail; that still has to be checked in the dialogs that fill in these settings. Code that stays within range sees no difference. An object built with ApplicationMasterKeyChangeable true, AuthenticationLevel 2, three keys and encryption type 2 still gives 0x21 and 0x83.

Tests should pin both sides of every limit: the maximum is accepted and reads back, and one more throws with the property's name. For TypeOfEncryption, 3 must give 0xC0 on an otherwise empty second byte, and 4 must throw. It is worth loading 0x83, attempting FileIdSize 2, and confirming that the byte is still 0x83 after the exception, since that shows a refusal changes nothing. Loading 0xFF should give 15, 1 and 3 for the numeric fields of the second byte and return 0xFF again.

@@ -3,8 +3,11 @@
  * sections fix the layout once: in byte 1, four one-bit flags take bits 0–3 and
  * AuthenticationLevel takes bits 4–7; in byte 2, PossibleNumberOfApplicationKeys takes bits 0–3,
  * then NotUsed, FileIdSize and TypeOfEncryption follow. A raw byte read from a card can be loaded
- * and its fields inspected, or fields can be set and the byte read back.
+ * and its fields inspected, or fields can be set and the byte read back. Every numeric field has a
+ * public maximum, the largest value its bits can hold; setting more than that throws and leaves
+ * the byte as it was.
  */
+using System;
 using System.Collections.Specialized;
 using SOLTEDOR.HelpFunctions.Tools;
 
@@ -20,6 +23,28 @@
         private BitVector32 KeySettings2 = new BitVector32(0);
 
         /// <summary>
+        /// Largest value AuthenticationLevel can hold. The sections below are created from these
+        /// maximums, so each one must fill its bits completely (1, 3, 7, 15); any other number
+        /// would make the section accept more than the maximum says.
+        /// </summary>
+        public const byte MaximumAuthenticationLevel = 15;
+
+        /// <summary>
+        /// Largest value PossibleNumberOfApplicationKeys can hold in its four bits.
+        /// </summary>
+        public const byte MaximumPossibleNumberOfApplicationKeys = 15;
+
+        /// <summary>
+        /// Largest value FileIdSize can hold; the field is a single bit, not a number of bytes.
+        /// </summary>
+        public const byte MaximumFileIdSize = 1;
+
+        /// <summary>
+        /// Largest value TypeOfEncryption can hold in the last two bits of the byte.
+        /// </summary>
+        public const byte MaximumTypeOfEncryption = 3;
+
+        /// <summary>
         /// Maximum 1 makes a one-bit section; each chained section starts right after the previous
         /// one, so this flag is bit 0 and the next ones are bits 1, 2 and 3.
         /// </summary>
@@ -31,16 +56,16 @@
         /// Maximum 15 needs four bits, so this covers bits 4–7; AuthenticationLevel 3 with only bit
         /// 0 set gives byte 0x31.
         /// </summary>
-        static readonly BitVector32.Section AuthenticationLevelSection = BitVector32.CreateSection(short.Parse("15"), ApplicationMasterKeyChangeableBit3Section);
+        static readonly BitVector32.Section AuthenticationLevelSection = BitVector32.CreateSection(MaximumAuthenticationLevel, ApplicationMasterKeyChangeableBit3Section);
         // Second byte 
-        static readonly BitVector32.Section PossibleNumberOfApplicationKeysSection = BitVector32.CreateSection(short.Parse("15"));
+        static readonly BitVector32.Section PossibleNumberOfApplicationKeysSection = BitVector32.CreateSection(MaximumPossibleNumberOfApplicationKeys);
         static readonly BitVector32.Section NotUsedSection = BitVector32.CreateSection(short.Parse("1"), PossibleNumberOfApplicationKeysSection);
-        static readonly BitVector32.Section FileIdSizeSection = BitVector32.CreateSection(short.Parse("1"), NotUsedSection);
+        static readonly BitVector32.Section FileIdSizeSection = BitVector32.CreateSection(MaximumFileIdSize, NotUsedSection);
         /// <summary>
-        /// Maximum 4 needs three bits, and the section starts at bit 6; TypeOfEncryption 2 with
-        /// three application keys gives 0x83.
+        /// Maximum 3 needs two bits, so this covers bits 6–7 and ends with the byte;
+        /// TypeOfEncryption 2 with three application keys gives 0x83.
         /// </summary>
-        static readonly BitVector32.Section TypeOfEncryptionSection = BitVector32.CreateSection(short.Parse("4"), FileIdSizeSection);
+        static readonly BitVector32.Section TypeOfEncryptionSection = BitVector32.CreateSection(MaximumTypeOfEncryption, FileIdSizeSection);
 
         public bool ApplicationMasterKeyChangeable
         {
@@ -67,10 +92,13 @@
             set { KeySettings1[ApplicationMasterKeyChangeableBit3Section] = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// 0 to MaximumAuthenticationLevel; a larger value throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte AuthenticationLevel
         {
             get { return (byte)KeySettings1[AuthenticationLevelSection]; }
-            set { KeySettings1[AuthenticationLevelSection] = value; }
+            set { SetField(ref KeySettings1, AuthenticationLevelSection, value, nameof(AuthenticationLevel)); }
         }
 
         public byte GetKeySettingsByte1()
@@ -83,10 +111,14 @@
             KeySettings1 = new BitVector32(keySettings);
         }
 
+        /// <summary>
+        /// 0 to MaximumPossibleNumberOfApplicationKeys; a larger value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public byte PossibleNumberOfApplicationKeys
         {
             get { return (byte)KeySettings2[PossibleNumberOfApplicationKeysSection]; }
-            set { KeySettings2[PossibleNumberOfApplicationKeysSection] = value; }
+            set { SetField(ref KeySettings2, PossibleNumberOfApplicationKeysSection, value, nameof(PossibleNumberOfApplicationKeys)); }
         }
 
         public bool NotUsed
@@ -95,16 +127,22 @@
             set { KeySettings2[NotUsedSection] = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// 0 to MaximumFileIdSize; a larger value throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte FileIdSize
         {
             get { return (byte)KeySettings2[FileIdSizeSection]; }
-            set { KeySettings2[FileIdSizeSection] = value; }
+            set { SetField(ref KeySettings2, FileIdSizeSection, value, nameof(FileIdSize)); }
         }
 
+        /// <summary>
+        /// 0 to MaximumTypeOfEncryption; a larger value throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte TypeOfEncryption
         {
             get { return (byte)KeySettings2[TypeOfEncryptionSection]; }
-            set { KeySettings2[TypeOfEncryptionSection] = value; }
+            set { SetField(ref KeySettings2, TypeOfEncryptionSection, value, nameof(TypeOfEncryption)); }
         }
 
         public byte GetKeySettingsByte2()
@@ -115,5 +153,18 @@
         {
             KeySettings2 = new BitVector32(keySettings);
         }
+
+        /// <summary>
+        /// Writes a numeric field. The BitVector32 indexer would silently drop bits outside the
+        /// section, so a value above the section's mask is refused before anything is written.
+        /// </summary>
+        private static void SetField(ref BitVector32 keySettings, BitVector32.Section section, byte value, string fieldName)
+        {
+            if (value > section.Mask)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName} must be between 0 and {section.Mask}.");
+            }
+            keySettings[section] = value;
+        }
     }
 }
